Timed clearing of the decoration layer is fire-and-forget. Once a timeout is started, nothing can call it off. An item that is removed, or wiped by a full clear, and then shown again is still taken away by the old timeout, too early. Disposing the layer also leaves its timers running against the designer control. A timeout should apply only to the stay of the items it was started for: taking an item out ends its pending expiry, and disposing ends them all. Items that stay in place should expire as they do now.

ClearWithTimeout takes a snapshot of the items in the layer, wraps it in a closure and hands that to SetTimeout. SetTimeout creates a Windows Forms timer as a local variable, starts it and returns. From then on only the tick handler knows about the timer and only the closure knows about the snapshot. The layer keeps no record that a removal is scheduled, and that missing record is the cause of everything that goes wrong here.

The first consequence shows up when an item comes back. ClearItems skips items that are no longer in the list, which covers an item that was removed and stayed away. It cannot tell that case from an item that was removed and added again, because Contains answers true for both the original stay and the new one. A decoration used as short-lived feedback, shown repeatedly through one instance, is the natural victim.

Take an item A and a call to ClearWithTimeout(1000) at time 0. At 400 ms A is removed, and at 500 ms it is added again with another ClearWithTimeout(1000). Under the present lines the first timer ticks at about 1000 ms, finds A in the list and removes it, so the second showing lasts about half of what was asked. The second timer then ticks at about 1500 ms and finds nothing. With the new lines the removal at 400 ms empties the first schedule and stops its timer, so A stays until about 1500 ms.

Clear has the same gap. It invalidates every item and empties the list, but a timer started earlier keeps going and will take out any of the same items that have been added back by then. After a full clear no scheduled removal has a legitimate target, so Clear should simply cancel all of them.

Dispose is the third place. It only sets _isDisposed, so a running timer outlives the layer and its tick calls BeginInvoke on the component designer. If that control has been torn down by then it has no window handle, and BeginInvoke throws an InvalidOperationException from inside a timer tick, where no caller can catch it. Stopping the timers on disposal removes that route. I leave the items themselves alone there, since Dispose does not touch them today.

I want the layer to own its schedules. Each ClearWithTimeout call becomes a small object holding its timer and its snapshot, and the layer keeps a list of the ones still outstanding. Removing an item drops it from every outstanding schedule, and a schedule left with no items stops its timer at once. A schedule that still has other items carries on: if A and B are scheduled together and A is removed, B still expires on time.

An alternative is one shared timer with a deadline per item. It would need its interval recomputed whenever something is added, removed or expires, and it would have to settle what a second call means for an item that already has a deadline. One timer per call keeps the present timing as it is, because each interval is still exactly the timeout the caller passed. Another option is to stamp each addition with a counter and compare stamps on expiry, but that leaves useless timers running and does nothing for Dispose.

Overlapping calls need care so that existing results hold. If ClearWithTimeout(500) and ClearWithTimeout(1000) both cover A and A stays put, the earlier one removes it at about 500 ms today, and that remains so. A second call does not extend the first. What changes is the aftermath: when the first removal happens, A must also be dropped from the second schedule. Otherwise A added again at 700 ms would vanish at about 1000 ms, which is the same fault by another path. So ClearItems has to forget the item too, not just the public Remove.

There is also a narrow window between the tick and the actual removal. The tick posts the work through BeginInvoke, so messages already queued can run first, and one of them may remove and re-add an item or clear the layer. I therefore keep the schedule in the outstanding list until the posted action runs. That action first tries to take its schedule out of the list and does nothing if it is already gone. Taking it out first also means that forgetting items during the loop never modifies the very collection being enumerated.

I keep the BeginInvoke step rather than removing items straight from the tick, because the order relative to the current message is existing behaviour and nothing here calls for changing it. Stopping a schedule has to be safe after its tick as well, since its timer is already disposed by then. The stop method therefore returns early when the timer reference is null.

Invalid timeouts should behave as they do now. Setting Interval to 0 or a negative number throws ArgumentOutOfRangeException, even when the layer is empty. The timer is created in the constructor of the schedule object, before that object joins the list, so the same exception reaches the caller and no half-built schedule is left behind. An empty layer with a valid timeout still starts a timer that ends up removing nothing, which is harmless.

One limit remains. The Items property hands out the live list, and anything that takes an item out through it bypasses Remove, so the pending expiry is not forgotten. The Contains check in ClearItems still keeps such an item from being invalidated a second time, but an item put back that way can expire early. Wrapping the list would change what the property returns, so I state the limit in its comment instead. Whether any code mutates the list that way still has to be checked.

Threading does not get harder. The timer is a Windows Forms one, so ticks arrive on the UI thread, and the posted action runs there too. Add, Remove and Clear are probably called from that thread as well, since the plain list of items already has no locking. The new list follows the same assumption.

Tests should pin down the re-added item surviving its old timeout, after Remove and after Clear, and then expiring on its new one. They should also cover two items scheduled together with only one removed, two overlapping timeouts where the shorter still wins, and an item re-added between those two deadlines. For disposal, a test can start a timeout, dispose the layer, pump messages past the deadline and check that the items are still there and nothing throws. A timeout of 0 should still raise ArgumentOutOfRangeException. These tests need a message loop and a control with a created handle, otherwise the posted removal has nowhere to go.

@@ -17,6 +17,8 @@
 		private readonly Control _componentDesigner;
 		private readonly BehaviorService _behaviorService;
 		private readonly IList<IDecorationItem> _items;
+		// Removals scheduled by ClearWithTimeout which are neither completed nor cancelled yet.
+		private readonly List<PendingClear> _pendingClears;
         private readonly InvalidAreaContainer _invalidAreaContainer;
 		private bool _isDisposed;
 
@@ -41,6 +43,7 @@
 			_componentDesigner = componentDesigner;
 			_behaviorService = behaviorService;
 			_items = new List<IDecorationItem>();
+			_pendingClears = new List<PendingClear>();
 
 			// The layer paints through one adorner glyph that covers the whole designer control.
 			Adorner = new Adorner(_behaviorService);
@@ -98,12 +101,15 @@
 		}
 
 		/// <summary>
-		/// Removes <see cref="IDecorationItem" /> from current instance.
+		/// Removes <see cref="IDecorationItem" /> from current instance. Removals scheduled for the
+		/// item by <see cref="ClearWithTimeout" /> are dropped as well.
 		/// </summary>
 		/// <param name="item">Object to remove.</param>
 		public void Remove(IDecorationItem item)
 		{
 			if (!_items.Contains(item)) return;
+			// The item may be added again later; an old timeout must not cut its new stay short.
+			ForgetPending(item);
 			// The item's area is invalidated after removal, so the repaint no longer draws it.
 			_items.Remove(item);
 			// invalidate the item
@@ -131,20 +137,42 @@
             // Areas are invalidated before the list is cleared, because afterwards the items are
             // no longer reachable.
             _items.Clear();
-		}
-
+            // Nothing is left to expire, and items added from now on must not be affected by the
+            // timeouts started before.
+            CancelPendingClears();
+		}
+
+        /// <summary>
+        /// Removes the items which are in the layer now as soon as the timeout elapses.
+        /// </summary>
+        /// <remarks>
+        /// An item which leaves the layer earlier is no longer subject to the timeout, even if it is
+        /// added again. When several timeouts cover an item, the one which elapses first removes it.
+        /// </remarks>
+        /// <param name="timeout">Time to wait in milliseconds, must be positive.</param>
         public void ClearWithTimeout(int timeout)
         {
             // The snapshot fixes which items expire; items added after this call survive the
             // timeout.
-            var timeoutItems = _items.ToList();
-            var clear = new Action(() => ClearItems(timeoutItems));
-            SetTimeout(() =>
-            {
-                // The timer tick runs on the UI thread, but the removal is still posted through
-                // BeginInvoke so it runs after the current message.
-                _componentDesigner.BeginInvoke(clear);
-            }, timeout);
+            var pendingClear = new PendingClear(this, _items.ToList(), timeout);
+            _pendingClears.Add(pendingClear);
+            pendingClear.Start();
+        }
+
+        private void PostPendingClear(PendingClear pendingClear)
+        {
+            // The timer tick runs on the UI thread, but the removal is still posted through
+            // BeginInvoke so it runs after the current message.
+            _componentDesigner.BeginInvoke(new Action(() => CompletePendingClear(pendingClear)));
+        }
+
+        private void CompletePendingClear(PendingClear pendingClear)
+        {
+            // The removal could be cancelled while it was waiting in the message queue. Taking it
+            // out first also keeps its items unchanged while they are enumerated.
+            if (!_pendingClears.Remove(pendingClear))
+                return;
+            ClearItems(pendingClear.Items);
         }
 
         private void ClearItems(IEnumerable<IDecorationItem> decorationItems)
@@ -154,28 +182,38 @@
             {
                 item.UpdateScreenArea(_invalidAreaContainer);
                 _items.Remove(item);
-            }
-        }
-
-        private static void SetTimeout(Action action, int timeout)
-        {
-            // A Windows Forms timer is used, so the tick runs on the UI thread; the interval must
-            // be positive or setting it throws.
-            var timer = new Timer {Interval = timeout};
-            EventHandler tick = null;
-            // The handler fires once: it unhooks itself and disposes the timer before running the
-            // action.
-            tick = (sender, e) =>
-            {
-                timer.Stop();
-                timer.Tick -= tick;
-                tick = null;
-                timer.Dispose();
-                timer = null;
-                action.Invoke();
-            };
-            timer.Tick += tick;
-            timer.Start();
+                // Later timeouts may cover the same item, its stay is over for them too.
+                ForgetPending(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the item from all scheduled removals.
+        /// </summary>
+        /// <param name="item">Object which leaves the layer.</param>
+        private void ForgetPending(IDecorationItem item)
+        {
+            // Walk backwards, because removals left without items are taken out on the way.
+            for (var i = _pendingClears.Count - 1; i >= 0; i--)
+            {
+                var pendingClear = _pendingClears[i];
+                pendingClear.Items.Remove(item);
+                if (pendingClear.Items.Count > 0)
+                    continue;
+                _pendingClears.RemoveAt(i);
+                pendingClear.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cancels all scheduled removals.
+        /// </summary>
+        private void CancelPendingClears()
+        {
+            foreach (var pendingClear in _pendingClears)
+                pendingClear.Stop();
+            // A removal which is already posted finds itself missing here and does nothing.
+            _pendingClears.Clear();
         }
 
         #endregion
@@ -192,10 +230,16 @@
 			if (_isDisposed)
 				return;
 			_isDisposed = true;
-		}
-
-		#endregion
-
+			// The timers must not outlive the layer, the designer control may be gone when they tick.
+			CancelPendingClears();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Gets the live list of items in painting order. An item taken out directly through this
+		/// list stays subject to the timeouts started for it; use <see cref="Remove" /> to end them.
+		/// </summary>
 		internal IList<IDecorationItem> Items { get { return _items; } }
 
 		#region Decoration Layer Glyph
@@ -244,6 +288,72 @@
 		}
 		#endregion
 
+        #region Pending Clear
+
+        /// <summary>
+        /// Represents the removal of items scheduled by one call of <see cref="ClearWithTimeout" />.
+        /// </summary>
+        private sealed class PendingClear
+        {
+            private readonly DecorationLayer _owner;
+            private readonly IList<IDecorationItem> _items;
+            private Timer _timer;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingClear" /> class.
+            /// </summary>
+            /// <param name="owner">The layer to remove the items from.</param>
+            /// <param name="items">The items to remove; the list is owned by this instance.</param>
+            /// <param name="timeout">Time to wait in milliseconds.</param>
+            public PendingClear(DecorationLayer owner, IList<IDecorationItem> items, int timeout)
+            {
+                _owner = owner;
+                _items = items;
+                // A Windows Forms timer is used, so the tick runs on the UI thread; the interval must
+                // be positive or setting it throws.
+                _timer = new Timer {Interval = timeout};
+                _timer.Tick += OnTick;
+            }
+
+            /// <summary>
+            /// Gets the items which are still to be removed.
+            /// </summary>
+            public IList<IDecorationItem> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// Starts waiting for the timeout.
+            /// </summary>
+            public void Start()
+            {
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Stops waiting and releases the timer. Does nothing if the timer has already ticked.
+            /// </summary>
+            public void Stop()
+            {
+                if (_timer == null)
+                    return;
+                _timer.Stop();
+                _timer.Tick -= OnTick;
+                _timer.Dispose();
+                _timer = null;
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // The timer fires once, so it is released before the removal is posted.
+                Stop();
+                _owner.PostPendingClear(this);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Adapter for behavior service.
         /// </summary>
